The restart tests check a lot after the first boot and very little after the later ones. With saving switched off, only crystals are shown to fall back, so bonuses, level scores or the top level could leak into the save unnoticed. Nothing changed after a load is shown to be saved again. The only timer linked by hand is paused, lives are never followed through a restart from a clamped count or close to the refill moment, and no saved timer outlives two restarts. Please cover these cases, keeping every existing check.

The restart tests are strongest right after the first boot and thin out from there. In the progress test, the block after the first restart reads back crystals, both bonus counts, the top level, the score of level 2, the highest level in the progress storage and the first-session flag. After the second restart it reads back one number, the crystals. The later restart is the interesting one, because it is the one with saving switched off.

Concretely, the present saving-off step sets crystals to 5, restarts and expects 77. Suppose a fault let bonuses through to the save while crystals stayed protected. The present lines never touch a bonus in that step, so the test passes and the fault stays hidden. I want the step to change every kind of progress the test knows about and then expect none of it to come back.

So in that step I also add four bombs and one laser, set the top level to 8, raise the score of level 2 to 9000 and give level 4 a score of 100. After the restart the expected state is 77 crystals, three bombs, no laser, top level 3, a score of 2600 and 2 as the highest scored level. With the same fault, the bomb count would come back as seven instead of three and the test would fail where it should.

The three bombs and the 2600 come from a step I place between the two existing restarts. Today nothing shows that a player who was loaded from disk, rather than freshly created, is saved again when he changes. I add one bomb to the two that were loaded and lift the score from 1500 to 2600, then restart with saving still on. I leave crystals alone there, so the existing expectation of 77 after the saving-off restart keeps its meaning, and it also shows that an untouched field survives a second round.

That makes three places that need the same seven checks. Repeating them inline would bury the scenario, and trimming them is how the present gap arises. I put them in one private helper that takes the three values that vary: crystals, bombs and the score of level 2. The laser count, the two level numbers and the first-session flag are the same after every restart of this test, so they stay fixed inside it. I considered passing all of them, but arguments that never change would only make the calls harder to read.

The lives test ends by setting the count to 9 and then to -3, and checks that it reads 5 and then 0. Both reads happen in the same session, so they say nothing about what reaches the save. If the getter did the clamping and the raw -3 were stored, these lines would still pass. A restart 1900 seconds later separates the two cases: from a true zero, one life has come back and the next is due in 1700 seconds, while from -3 the count would still be at or below zero.

That expectation rests on a refill interval of 1800 seconds that begins when the count drops below the cap. The arithmetic is 1800 minus the 100 seconds that run past the first life. I allow 1695 to 1701 for the remaining time, because the boots themselves may take a moment and the value after a refill may round slightly upwards.

I also want the edge of the interval covered on its own, so I give it a separate test instead of stretching the long one. With four lives, a restart after 1790 seconds must still show four, with between 5 and 10 seconds left. Another 20 seconds fill the last life, and no timer remains. A refill that rounds the elapsed time to whole intervals the wrong way would show up at one of these two points.

The same test then spends a life again. The second restart runs about ten seconds past the moment the last life was due, and those seconds must not count towards the next one. The timer has to start between 1795 and 1800 seconds, and after a further 300 seconds away it should stand between 1495 and 1500 with the count still at four. This pins down that a timer which ran out across a restart leaves nothing behind.

The linked timer test has a mismatch between its name and its content. It promises that a linked timer is resumed from system time, yet the only timer it links by hand is paused and expected to stay at 500. Infinite lives do run down with the clock, but they are read through their own accessor, so the path through GetLinkedTimer is never checked for a running timer. A loader that treated every linked timer as paused could pass the checks on that accessor.

I link a second timer of 5000 seconds and leave it running. After 3000 seconds away it should have about 2000 left, and after another 601 about 1399. If it were wrongly frozen it would read 5000 at both points. The duration is chosen so that it outlasts both restarts, because I would rather not assert here what happens to a linked timer once it has run out. For the paused one, the second restart today only checks that it exists, so I keep that check and add that it still holds its 500 seconds.

The last test follows one saved timer of 100 seconds, which is dropped after 40 plus 61 seconds. No timer in it survives both restarts, so a second boot that lost every saved timer would look the same as one that dropped only the expired one. A companion of 400 seconds settles that: it should have about 360 left after the first restart and about 299 after the second, while the shorter one is gone. I check the session timer again after the second restart as well, since it must not reappear.

I then start a new timer under the name of the expired one. Its full 100 seconds have to count from the new start, so after 30 seconds away it should read between 65 and 70. If the old start time were still stored under that name, the new timer would look long overdue and probably be dropped at once. Reusing a name seems a natural thing for game code to do, so this is worth holding on to.

I keep to calls the tests already make, so I do not resume the paused timer or inspect the save file directly. How saving is divided between player data and level progress lives outside these tests. I assume that the saving switch covers both, and that still has to be confirmed by running the suite. If one of the new expectations fails, I would look at the game code first and not widen the range. All existing ranges and expected values stay as they are.

@@ -28,22 +28,26 @@
         GameBoot.Restart();
 
         Assert.True(File.Exists(Path.Combine(folder, "Saves", "players.dat")));
+        AssertSavedProgress(77, 2, 1500);
+
+        // Changes to a loaded player are saved again, and the crystals left alone stay as loaded.
+        GameBoot.Player.AddBonus(BonusType.Bomb, 1);
+        PlayerController.Instance.GetLevelInfo(2).score = 2600;
+        GameBoot.Restart();
+        AssertSavedProgress(77, 3, 2600);
+
+        // With ShouldSave off, none of these changes is written, so the restart loads the values
+        // saved earlier.
+        InstancesManager.ShouldSave = false;
         player = GameBoot.Player;
-        Assert.Equal(77, player.Crystals);
-        Assert.Equal(2, player.GetBonusCount(BonusType.Bomb));
-        Assert.Equal(0, player.GetBonusCount(BonusType.Laser));
-        Assert.Equal(3, player.MaxLevelNumber);
-        Assert.Equal(1500, PlayerController.Instance.GetLevelInfoRaw(2).score);
-        Assert.Equal(2, PlayerController.Instance.LevelsProgress.GetMaxLevelNumber());
-        // A restart that loads saved data reads FirstSession as false.
-        Assert.False(player.FirstSession);
-
-        // With ShouldSave off, the 5 crystals are never written, so the restart loads the 77 saved
-        // earlier.
-        InstancesManager.ShouldSave = false;
-        GameBoot.Player.Crystals = 5;
+        player.Crystals = 5;
+        player.AddBonus(BonusType.Bomb, 4);
+        player.AddBonus(BonusType.Laser, 1);
+        player.MaxLevelNumber = 8;
+        PlayerController.Instance.GetLevelInfo(2).score = 9000;
+        PlayerController.Instance.GetLevelInfo(4).score = 100;
         GameBoot.Restart();
-        Assert.Equal(77, GameBoot.Player.Crystals);
+        AssertSavedProgress(77, 3, 2600);
         GameBoot.AssertNoExceptions();
     }
 
@@ -89,6 +93,36 @@
         Assert.Equal(5, GameBoot.Player.LivesCount);
         GameBoot.Player.LivesCount = -3;
         Assert.Equal(0, GameBoot.Player.LivesCount);
+
+        // The refill counts from the clamped 0, not from -3: one life after 1800 s, and 100 s of
+        // the next interval are already over.
+        GameBoot.RestartAfter(1900);
+        Assert.Equal(1, GameBoot.Player.LivesCount);
+        Assert.InRange(PlayerController.Instance.GetLifeTimer().RemainingTimeSec, 1695f, 1701f);
+        GameBoot.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void LifeSpentAfterARefillWaitsAFullIntervalAgain()
+    {
+        GameBoot.Start();
+        GameBoot.Player.LivesCount = 4;
+
+        // Ten seconds short of the 1800 s interval: the last life is still missing.
+        GameBoot.RestartAfter(1790);
+        Assert.Equal(4, GameBoot.Player.LivesCount);
+        Assert.InRange(PlayerController.Instance.GetLifeTimer().RemainingTimeSec, 5f, 10f);
+
+        GameBoot.RestartAfter(20);
+        Assert.Equal(5, GameBoot.Player.LivesCount);
+        Assert.Null(PlayerController.Instance.GetLifeTimer());
+
+        // The seconds that ran past the last refill are not credited to the next life.
+        GameBoot.Player.LivesCount = 4;
+        Assert.InRange(PlayerController.Instance.GetLifeTimer().RemainingTimeSec, 1795f, 1800f);
+        GameBoot.RestartAfter(300);
+        Assert.Equal(4, GameBoot.Player.LivesCount);
+        Assert.InRange(PlayerController.Instance.GetLifeTimer().RemainingTimeSec, 1495f, 1500f);
         GameBoot.AssertNoExceptions();
     }
 
@@ -103,12 +137,16 @@
         // The linked timer is paused right after it starts, so it keeps its 500 s through the
         // restart and does not run down with the clock.
         paused.Pause();
+        // This one keeps running, and is long enough to outlast both restarts.
+        Timer running = new Timer("Running", 5000f);
+        GameBoot.Player.AddLinkedTimer(running.Start());
 
         GameBoot.RestartAfter(3000);
         PlayerInfoModel player = GameBoot.Player;
         Assert.True(player.IsInfiniteLives);
         Assert.InRange(PlayerController.Instance.GetInfiniteLivesTimer().RemainingTimeSec, 595f, 600f);
         Assert.Equal(500f, player.GetLinkedTimer("Paused").RemainingTimeSec, 1);
+        Assert.InRange(player.GetLinkedTimer("Running").RemainingTimeSec, 1995f, 2000f);
         // While infinite lives are on, the count reads as the cap of 5 whatever is set.
         player.LivesCount = 2;
         Assert.Equal(5, player.LivesCount);
@@ -119,6 +157,9 @@
         player = GameBoot.Player;
         Assert.False(player.IsInfiniteLives);
         Assert.NotNull(player.GetLinkedTimer("Paused"));
+        Assert.Equal(500f, player.GetLinkedTimer("Paused").RemainingTimeSec, 1);
+        // 3000 + 601 s of the 5000 s are over.
+        Assert.InRange(player.GetLinkedTimer("Running").RemainingTimeSec, 1394f, 1400f);
         player.LivesCount = 2;
         Assert.Equal(2, player.LivesCount);
         GameBoot.AssertNoExceptions();
@@ -131,6 +172,7 @@
         // Timers without DontSave are resumed from the clock after a restart. DontSave timers are
         // dropped on restart but still run on engine time within the session.
         new Timer("Saved", 100f).Start();
+        new Timer("Long", 400f).Start();
         new Timer("Session", 100f) { DontSave = true }.Start();
         int finished = 0;
         Timer shortOne = new Timer("Short", 0.5f) { DontSave = true };
@@ -142,11 +184,37 @@
 
         GameBoot.RestartAfter(40);
         Assert.InRange(BaseGameController.Instance.GetTimer("Saved").RemainingTimeSec, 55f, 60f);
+        Assert.InRange(BaseGameController.Instance.GetTimer("Long").RemainingTimeSec, 355f, 360f);
         Assert.Null(BaseGameController.Instance.GetTimer("Session"));
 
         GameBoot.RestartAfter(61);
         // 40 + 61 = 101 s is past the 100 s duration, so the timer is gone after this restart.
         Assert.Null(BaseGameController.Instance.GetTimer("Saved"));
-        GameBoot.AssertNoExceptions();
+        // Only the expired timer goes: the long one has 400 - 101 = 299 s left.
+        Assert.InRange(BaseGameController.Instance.GetTimer("Long").RemainingTimeSec, 294f, 300f);
+        Assert.Null(BaseGameController.Instance.GetTimer("Session"));
+
+        // The name of an expired timer can be used again, and counts from the new start.
+        new Timer("Saved", 100f).Start();
+        GameBoot.RestartAfter(30);
+        Assert.InRange(BaseGameController.Instance.GetTimer("Saved").RemainingTimeSec, 65f, 70f);
+        GameBoot.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Checks all the progress read back after a restart. The values that are not parameters are
+    /// the same after every restart of the test that calls this.
+    /// </summary>
+    private static void AssertSavedProgress(int crystals, int bombs, int levelTwoScore)
+    {
+        PlayerInfoModel player = GameBoot.Player;
+        Assert.Equal(crystals, player.Crystals);
+        Assert.Equal(bombs, player.GetBonusCount(BonusType.Bomb));
+        Assert.Equal(0, player.GetBonusCount(BonusType.Laser));
+        Assert.Equal(3, player.MaxLevelNumber);
+        Assert.Equal(levelTwoScore, PlayerController.Instance.GetLevelInfoRaw(2).score);
+        Assert.Equal(2, PlayerController.Instance.LevelsProgress.GetMaxLevelNumber());
+        // A restart that loads saved data reads FirstSession as false.
+        Assert.False(player.FirstSession);
     }
 }
